The collections built for catalog entries, packages, molecules and arv entries leave some received items out, yet still carry the count reported by the response. That count therefore promises more items than the collection holds, and anyone who shows it or compares it with the items is misled.

For these four, the count should no longer include the items that were left out. Which items are kept, their order and their converted content must stay as they are. An answer that reports a count but sends no items must keep its number. Weldelor auxiliary groups and hmv products keep the reported total, since it may span several pages.

Four methods in this converter do the same two things at once. They filter the raw items of a response, and they hand the collection `result.Count` as its second argument. The filter acts only on the items. The number beside them still describes what the response announced, so the two halves of one collection disagree as soon as the filter drops anything.

The catalog shows it most clearly. `GetCatalog` keeps only entries whose `UPPERCODE` is null and gives each of them the full entry list for conversion. Take a response with five entries, two of them top-level, and a `Count` of five. Today the collection has two items and a count of five. The other three entries are not items of that collection at all; they only reach the converter through the list argument.

Molecules have the same flaw for a different reason. Say the response reports three molecules, and their `PRODUCTEXISTSINASSORTMENT_FLAG` values are 1, 0 and 1. The present lines build a collection of two and label it three. Someone who writes that number above a list shows three hits and two rows, and nothing in the result explains the difference.

`GetPackages` drops every package whose `SIZE_NORMSIZECODE` is exactly "A", and `GetArv` drops every entry where `ARVTYPE` or `HINT` is null. Both then pass the untouched response count. So the cause is the same in all four places, and the remedy ought to be the same expression in all four rather than four private variations.

The obvious fix is to pass the length of the filtered list. I decide against it, because the reported count can carry information that the list does not have. A response may announce a number and send no items, and the weldelor auxiliary query does accept an `onlyCount` argument from its caller, so that style of request exists in this program. With the list length, a reported 40 with an empty list turns into 0, which is worse than today's result.

Subtracting avoids that. I take the reported count and reduce it by the number of items that arrived and were then left out. For the empty response with 40 reported, nothing arrived and nothing was left out, so the count stays 40. For the three molecules it is 3 minus (3 minus 2), which gives 2. For the catalog example it is 5 minus (5 minus 2), which also gives 2, the number of top-level entries.

The catalog deserves a second thought, since its lower entries are not lost in the way an unlisted molecule is. They are still passed to the converter and probably end up beneath their parents. But the count belongs to the collection, and the collection consists of top-level entries only. A total over all levels in that position reads like a number of items, so I treat it like the other three and say so in the method's summary.

Paging is the reason not to apply this everywhere. The weldelor auxiliary query is called with a start index and a maximum number of results, so its reported count is probably the total over all pages. If one page drops a group and the total shrinks by one, a caller that uses the total to decide whether another page exists can stop too early. With a page size of 50, a total of 51 and one dropped group, the count would become 50 and the last group would never be asked for. The hmv products are probably fetched in a similar way, so both keep the reported number, and the header comment names them as the deliberate exceptions.

The four I do change look safe in this respect. Molecules are requested by name, arv entries by package and practice numbers, the price comparison packages by group, and the catalog by catalog name, none of them with a start index. `GetPackages` may well serve other requests too, and whether any of those is paged still has to be checked before this is merged.

To count what was left out I need the kept items as a real list, so each method first materialises its filter with `ToList` and then converts from that list. The conversion itself remains a `Select` handed to the collection constructor, so the entity converter is called for the same items in the same order. For molecules the `OrderBy` on `NAME_SORT` still runs on the raw, already filtered items, just before conversion.

The subtraction goes into one small private helper, `CountLeftOut`, which takes the received items and the kept items and returns the difference. It is generic because every response has its own item type. I keep the reported count out of the helper, so each method still shows that it begins with `result.Count`. The helper walks the received items once more if they are not already a collection with a known size, which is negligible for lists of this kind and needs no import beyond `System.Linq`.

One assumption remains: the reported count has to cover at least the items that were sent. If a response sent items but left its count at zero, today's zero would become negative as soon as something is filtered. Such a count is already wrong today, and forcing it to some minimum here would only hide the fault. I leave the arithmetic plain and would confirm that these four responses always fill in their count.

Nothing changes in how the methods are called. Their names, parameters and return types stay, which matters because the client passes them as method groups to its request function. What a caller notices is the lower number in these four collections, and only when the filter actually dropped something. When every item passes, the difference is zero and the count equals the reported one, as now. The header comment does have to change, because it says that most collections get the reported count regardless of filtering, and that sentence would no longer tell the whole story.

A test should pin both halves of each collection together. For molecules: flags 1, 0 and 1 with a reported 3 must yield two items in `NAME_SORT` order and a count of 2. For packages: one with size code "A" and one with "a", reported as 2, must keep the second and give 1, since the comparison is case-sensitive. For arv: an entry without `HINT` and one without `ARVTYPE` must each lower the count by one, and an entry missing both must lower it by one and not by two. An empty list with a reported 40 must stay at 40 in all four, as that case separates the subtraction from a plain list length.

@@ -2,9 +2,17 @@
  * Turns raw result objects from the pro layer into the collection and result types of the data
  * service, mostly one method per kind of query. Each method hands the individual items to the
  * entity converter reached through the owning DataServiceClient, and enum values to
- * ProEnumConverter. Before converting, some methods drop items, sort them, or both. Most
- * collections are given the count reported by the response rather than the number of items left
- * after filtering.
+ * ProEnumConverter. Before converting, some methods drop items, sort them, or both.
+ *
+ * Most collections are given a count next to their items, and it starts from the count reported
+ * by the response. For catalog entries, packages, molecules and arv entries the items dropped by
+ * the filter are subtracted from it, so that the count fits the items of the collection. It is
+ * not simply the number of items left, because a response may report a count without sending any
+ * items, and that number has to survive.
+ *
+ * Weldelor auxiliary groups and hmv products are filtered too but keep the reported count. That
+ * number may be the total over several pages, and a caller that pages by it would stop too early
+ * if the items dropped from one page were subtracted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +50,20 @@
         }
         /// <summary>
         /// Only top-level entries (those with a null UPPERCODE) become items of the collection, but
-        /// the full entry list is passed to the converter with each of them.
+        /// the full entry list is passed to the converter with each of them. The count covers the
+        /// top-level entries only, like the items themselves.
         /// </summary>
         public GalsavanCatalogEntryCollection GetCatalog(ProGetCatalogEntriesResult result)
         {
-            return new GalsavanCatalogEntryCollection(result.Entries.Where(entry => entry.UPPERCODE == null).Select(entry => DataServiceClient.ProEntityConverter.CatalogEntry(entry, false, result.Entries)), result.Count);
+            var topLevelEntries = result.Entries
+                                  .Where(entry => entry.UPPERCODE == null)
+                                  .ToList();
+
+            return new GalsavanCatalogEntryCollection(
+                    topLevelEntries
+                    .Select(entry => DataServiceClient.ProEntityConverter.CatalogEntry(entry, false, result.Entries)),
+                    result.Count - CountLeftOut(result.Entries, topLevelEntries)
+                );
         }
         public GalsavanIwwIndicationCollection GetIwwTree(ProGetArvIndicationTreesResult result)
         {
@@ -80,11 +97,19 @@
         }
         /// <summary>
         /// Packages whose SIZE_NORMSIZECODE is exactly "A" are skipped, and the comparison is
-        /// case-sensitive.
+        /// case-sensitive. Skipped packages are not part of the count either.
         /// </summary>
         public GalsavanProductPackageCollection GetPackages(ProGetPackagesResult result)
         {
-            return new GalsavanProductPackageCollection(result.Packages.Where(package => package.SIZE_NORMSIZECODE != "A").Select(package => DataServiceClient.ProEntityConverter.Package(package)), result.Count);
+            var keptPackages = result.Packages
+                               .Where(package => package.SIZE_NORMSIZECODE != "A")
+                               .ToList();
+
+            return new GalsavanProductPackageCollection(
+                    keptPackages
+                    .Select(package => DataServiceClient.ProEntityConverter.Package(package)),
+                    result.Count - CountLeftOut(result.Packages, keptPackages)
+                );
         }
         public GalsavanProductThinCollection GetThinProducts(ProGetThinProductsResult result)
         {
@@ -92,11 +117,21 @@
         }
         /// <summary>
         /// Only molecules with PRODUCTEXISTSINASSORTMENT_FLAG equal to 1 are kept, sorted by
-        /// NAME_SORT before conversion.
+        /// NAME_SORT before conversion. Molecules without a product in the assortment are not part
+        /// of the count either.
         /// </summary>
         public GalsavanMoleculeCollection GetMolecules(ProGetMoleculesResult result)
         {
-            return new GalsavanMoleculeCollection(result.Molecules.Where(molecule => molecule.PRODUCTEXISTSINASSORTMENT_FLAG == 1).OrderBy(molecule => molecule.NAME_SORT).Select(molecule => DataServiceClient.ProEntityConverter.Molecule(molecule)), result.Count);
+            var assortmentMolecules = result.Molecules
+                                      .Where(molecule => molecule.PRODUCTEXISTSINASSORTMENT_FLAG == 1)
+                                      .ToList();
+
+            return new GalsavanMoleculeCollection(
+                    assortmentMolecules
+                    .OrderBy(molecule => molecule.NAME_SORT)
+                    .Select(molecule => DataServiceClient.ProEntityConverter.Molecule(molecule)),
+                    result.Count - CountLeftOut(result.Molecules, assortmentMolecules)
+                );
         }
         /// <summary>
         /// A filter is kept only if at least one of its values has a count above zero. Surviving
@@ -190,13 +225,20 @@
             return new GalsavanInsuranceCompanyGroupCollection(result.InsuranceCompanyGroups.Select(insuranceCompanyGroup => DataServiceClient.ProEntityConverter.InsuranceCompanyGroup(insuranceCompanyGroup)), result.Count);
         }
         /// <summary>
-        /// Entries missing either ARVTYPE or HINT are left out before conversion.
+        /// Entries missing either ARVTYPE or HINT are left out before conversion, and the count
+        /// does not include them.
         /// </summary>
         public GalsavanArvCollection GetArv(ProGetArvResult result)
         {
-            return new GalsavanArvCollection(result.Arv
-                                              .Where(arv => arv.ARVTYPE != null && arv.HINT != null)
-                                              .Select(arv => DataServiceClient.ProEntityConverter.Arv(arv)), result.Count);
+            var completeArv = result.Arv
+                              .Where(arv => arv.ARVTYPE != null && arv.HINT != null)
+                              .ToList();
+
+            return new GalsavanArvCollection(
+                    completeArv
+                    .Select(arv => DataServiceClient.ProEntityConverter.Arv(arv)),
+                    result.Count - CountLeftOut(result.Arv, completeArv)
+                );
         }
         /// <summary>
         /// Sorting by NAME_SORT happens on the raw entries, so the converted items keep that order.
@@ -271,5 +313,16 @@
                 StatusCode = ProEnumConverter.RmStatusCode(getRmPackagesResult.StatusCode)
             };
         }
+        /// <summary>
+        /// Number of received items that a filter left out. Callers subtract it from the count
+        /// reported by the response. With no items received it is 0, so a count that comes without
+        /// items is passed on as reported.
+        /// </summary>
+        /// <param name="receivedItems">All items of the response, before filtering.</param>
+        /// <param name="keptItems">The items of the same response that passed the filter.</param>
+        private static int CountLeftOut<TItem>(IEnumerable<TItem> receivedItems, ICollection<TItem> keptItems)
+        {
+            return receivedItems.Count() - keptItems.Count;
+        }
     }
 }
